When several blocks of the same kind sit together at the top of a container, a click on another container moves only one of them. To regroup a colour, the player has to lift and drop the same kind of block over and over. This makes long puzzles tedious. A move should carry the whole run of same-kind blocks from the top of the source container, as many as the target has room for. Blocks that do not fit stay in the source. The existing rules for when a move is allowed or rejected, and the shake on rejection, stay as they are.

Today a click on a second container only ever moves one block. The `else` branch of `OnRongQiButtonClick` takes the top entry of the selected container's `listThisRongQiZhuanKuai` as `zk`. It then calls `MoveInZhuanKuai` once, either because the target is empty or because the target has room and the same `zhuanKuaiIndex` on top. `MoveInZhuanKuai` removes that one block from the source, appends it here, reparents it to the matching slot in `listRongQiGeZi` and tweens it to zero. Nothing looks at the block underneath. If it has the same index, it simply stays behind.

This is the cause of the tedium, not a bug in the bookkeeping. The per-block move is correct. What is missing is a way to find how long the same-index run at the top of a container is, and to repeat the move for that run. The repeat has to stop when the target runs out of slots.

I want two small pieces that rest on what the file already has. The first counts the run: it walks `listThisRongQiZhuanKuai` from the top down while each block's `zhuanKuaiIndex` equals the top block's, and it returns 0 for an empty list. I compare against the top block's field directly rather than storing the index in a local. That way the code does not depend on the field's exact type, and the file already compares these fields with `==`. The second piece is a group move on the target. It takes the source container, works out the free slots as `puzzlePanel.geZiCount` minus its own count, and takes the smaller of that and the source's run length. It then calls `MoveInZhuanKuai` that many times, each time on whatever is currently the source's top block.

Reusing `MoveInZhuanKuai` for each step keeps the invariant that its comment states. The block leaves the source list before it is added here, so no block is ever counted in both containers. It also means the slot choice stays `listThisRongQiZhuanKuai.Count - 1` after the append, so blocks fill the target's slots in order. Because every moved block has the same index, it does not matter that the run lands top-first. The colours in the target end up as they would if the player had moved the blocks one at a time.

I also consider lifting the whole run to the selection point on the first click. That does not fit the prefab. There is a single `tempGeZi` per container, so only one block can sit lifted. I keep the first click as it is: only the top block goes to `tempGeZi`, and the blocks under it stay in their slots until the move happens. I add a comment there so the next reader knows the lifted block stands for the run.

A run that arrives all at once would look like one block, because every block would tween to its slot at the same moment. I give `MoveInZhuanKuai` an optional delay parameter that defaults to 0 and is chained onto the existing `DOLocalMove` with `SetDelay`. The group move passes `i * 0.1f`, so each block starts a tenth of a second after the one before. The default keeps any single-block call exactly as it behaves now. Adding an optional parameter still compiles for existing call sites. The other code in the program only calls `AddZhuanKuai`, `ShutFullTeXiao` and reads `listRongQiGeZi` and `listThisRongQiZhuanKuai`, none of which change. The comment on the tween line has to mention the delay, or it becomes false.

The click branches change only in what they call. The empty-target branch calls the group move instead of `MoveInZhuanKuai`. The branch for a target with room and the same top index does the same. The check itself still compares the target's top `zhuanKuaiIndex` with `zk.zhuanKuaiIndex`, where `zk` is still the source's top block. The full-target branch and the mismatch branch still shake and leave `lastClickRongQi` set, so a rejected move keeps the block lifted. `lastClickRongQi` is cleared after a successful group move exactly as it is after a single move now. `CheckPass` still runs at the end of every click.

An important edge case is whether the lifted block is always among the blocks that move. It is. Both calling branches guarantee at least one free slot: the empty target has `geZiCount` free, and the other branch requires `Count < geZiCount`. The source's run length is at least 1 because the lifted block is its top. So the move count is at least 1, and the first block moved is always the one sitting in `tempGeZi`. If the run is longer than the free space, the blocks that do not fit were never lifted. They stay parented to their own slots in the source with nothing to put back. I clamp with `Mathf.Min`, so a negative free count from some unexpected state would simply give no iterations rather than an index error.

Here is a concrete case with `geZiCount` 4. The source holds A with index 1 in slot 0, then B and C, both with index 2, in slots 1 and 2. The target holds D with index 2. After the player lifts C and clicks the target, the present code moves only C into the target's slot 1. That leaves the target as D, C and the source as A, B, and the player needs two more clicks to bring B over. With the new lines the run count is 2 and the free count is 3, so both C and B move. C goes to slot 1 and B, a tenth of a second later, to slot 2. The target ends as D, C, B, the source as A, and the selection is cleared.

In a second case the target already holds three index-2 blocks, so only one slot is free. The move count is then the minimum of 2 and 1, which is 1. Only the lifted C moves, into slot 3. B stays in the source's slot 1 with the source's count at 2. This is the same result the present code gives for that click, so the limit behaves as a player would expect.

The header comment at the top of the class describes a click on another container as moving "the block". I reword it to say that the top run of same-index blocks moves, as many as fit. The rest of that description stays accurate. `ShowFullTeXiao` and `ShutFullTeXiao` are untouched. Whatever decides when the full effect plays probably lives in `CheckPass`, which is still called after every click and so still sees the final state.

A test should pin down several things. A group move onto an empty container carries the whole run but never more than `geZiCount`. A move onto a partly filled container stops exactly at the free-slot count. A block with a different index directly under the run is never carried along. After any successful move, the source's and target's counts add up to what they were before. The run-count helper should return 0 for an empty container and 1 when the top two blocks differ. A rejected move should still leave `lastClickRongQi` pointing at the source.

@@ -2,8 +2,10 @@
  * A container in a sorting puzzle that holds a stack of ZhuanKuaiPrefab blocks, one per slot in
  * listRongQiGeZi, with the last list entry on top. A first click lifts the top block to tempGeZi
  * and stores this container as puzzlePanel.lastClickRongQi. Clicking the same container again puts
- * the block back. Clicking another container moves the block there if that container is empty, or
- * has room and the same zhuanKuaiIndex on top; otherwise that container shakes. Every click ends
+ * the block back. Clicking another container moves the lifted block there, together with the blocks
+ * directly under it that share its zhuanKuaiIndex, as many as fit, if that container is empty, or
+ * has room and the same zhuanKuaiIndex on top; otherwise that container shakes. Blocks of the run
+ * that do not fit stay in their slots. Every click ends
  * with puzzlePanel.CheckPass.
  */
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         zk.transform.localScale = Vector3.one;
     }
 
-    public void MoveInZhuanKuai(ZhuanKuaiPrefab zk, PuzzleRongQiPrefab lastRongQi)
+    public void MoveInZhuanKuai(ZhuanKuaiPrefab zk, PuzzleRongQiPrefab lastRongQi, float delay = 0f)
     {
         // The block leaves the source list before it is added here, so it is never counted in both
         // containers.
@@ -39,8 +41,9 @@
 
         listThisRongQiZhuanKuai.Add(zk);
         zk.transform.parent = listRongQiGeZi[listThisRongQiZhuanKuai.Count - 1].transform;
-        // The block slides into place over 0.3 s, while its scale is reset at once.
-        zk.transform.DOLocalMove(Vector3.zero, 0.3f).SetEase(Ease.Linear);  
+        // The block slides into place over 0.3 s, starting after delay seconds, while its scale is
+        // reset at once.
+        zk.transform.DOLocalMove(Vector3.zero, 0.3f).SetEase(Ease.Linear).SetDelay(delay);
        
         zk.transform.localScale = Vector3.one;
     }
@@ -50,12 +53,48 @@
         listThisRongQiZhuanKuai.Remove(zk);
     }
 
+    public int GetTopSameCount()
+    {
+        // Counts the blocks from the top down that share the top block's zhuanKuaiIndex.
+        // An empty container has no run.
+        if (listThisRongQiZhuanKuai.Count == 0) return 0;
+
+        ZhuanKuaiPrefab top = listThisRongQiZhuanKuai[listThisRongQiZhuanKuai.Count - 1];
+        int sameCount = 0;
+        for (int i = listThisRongQiZhuanKuai.Count - 1; i >= 0; i--)
+        {
+            if (listThisRongQiZhuanKuai[i].zhuanKuaiIndex != top.zhuanKuaiIndex) break;
+            sameCount++;
+        }
+        return sameCount;
+    }
+
+    public int MoveInZhuanKuaiGroup(PuzzleRongQiPrefab lastRongQi)
+    {
+        // Moves the top run of same-index blocks from lastRongQi into this container, top block
+        // first, and stops when this container has no free slot left. Blocks of the run that do
+        // not fit stay where they are in lastRongQi.
+        int freeCount = GameManager.gameManagerInstace.puzzlePanel.geZiCount - listThisRongQiZhuanKuai.Count;
+        int moveCount = Mathf.Min(lastRongQi.GetTopSameCount(), freeCount);
+
+        for (int i = 0; i < moveCount; i++)
+        {
+            List<ZhuanKuaiPrefab> lastList = lastRongQi.listThisRongQiZhuanKuai;
+            ZhuanKuaiPrefab zk = lastList[lastList.Count - 1];
+            // Each later block starts a little after the one before, so the run arrives in order.
+            MoveInZhuanKuai(zk, lastRongQi, i * 0.1f);
+        }
+        return moveCount;
+    }
+
     public void OnRongQiButtonClick()
     {
         if (GameManager.gameManagerInstace.puzzlePanel.lastClickRongQi == null)
         {
             if(listThisRongQiZhuanKuai.Count > 0)
             {
+                // Only the top block is lifted; the blocks under it with the same zhuanKuaiIndex stay
+                // in their slots and follow it when it is moved to another container.
                 listThisRongQiZhuanKuai[listThisRongQiZhuanKuai.Count - 1].transform.parent = tempGeZi.transform;
                 listThisRongQiZhuanKuai[listThisRongQiZhuanKuai.Count - 1].transform.DOLocalMove(Vector3.zero, 0.3f).SetEase(Ease.Linear);
                 GameManager.gameManagerInstace.puzzlePanel.lastClickRongQi = this;
@@ -81,14 +120,17 @@
 
             if(listThisRongQiZhuanKuai.Count == 0)
             {
-                MoveInZhuanKuai(zk, GameManager.gameManagerInstace.puzzlePanel.lastClickRongQi);                
+                // An empty container takes the whole run, up to geZiCount blocks.
+                MoveInZhuanKuaiGroup(GameManager.gameManagerInstace.puzzlePanel.lastClickRongQi);
                 GameManager.gameManagerInstace.puzzlePanel.lastClickRongQi = null;
             }
             else if(listThisRongQiZhuanKuai.Count < GameManager.gameManagerInstace.puzzlePanel.geZiCount && listThisRongQiZhuanKuai.Count > 0)
             {
                 if (listThisRongQiZhuanKuai[listThisRongQiZhuanKuai.Count - 1].zhuanKuaiIndex == zk.zhuanKuaiIndex)
                 {
-                    MoveInZhuanKuai(zk, GameManager.gameManagerInstace.puzzlePanel.lastClickRongQi);
+                    // At least one slot is free here, so the lifted block always moves; the rest of
+                    // the run follows until this container is full.
+                    MoveInZhuanKuaiGroup(GameManager.gameManagerInstace.puzzlePanel.lastClickRongQi);
                     
                     GameManager.gameManagerInstace.puzzlePanel.lastClickRongQi = null;
                 }
